When the gold event reward panel is filled a second time, the new reward items pile up beside those from the earlier response, so players can see duplicates and outdated received states. Filling it again should leave only the rewards of the latest response.

Attach sets EverActivated, writes the beaten boss level and goes on to fill the panel. For a normal reward it parents a fresh rewardItemObject to its slot container, and nothing at the start of the method takes out what an earlier call put there. The level text is overwritten on each call, but the items accumulate. The reward window calls Attach only while EverActivated is false, which hides this for as long as the flag stays true. The flag can be assigned from outside, though, and any reset meant to refresh the panel would lead straight into the duplication.

Take a slot whose entry has statusReceived 0 in one response and 1 in the next. Today the second Attach leaves two items in that slot, one attached as not received and one as received. With the new lines the older item is destroyed and only the received one remains. Likewise, a special list that gets two items from each of two responses ends with two instead of four. A response without a reward list now also clears the items from before, which is right because the panel should reflect the latest response.

Returning early from Attach when EverActivated is already true would not help, since a reset is exactly the case that goes wrong, and it would also block a legitimate refresh. Destroying every child of a container is too blunt, because a slot may well hold a frame or background. So I remove only direct children that carry the reward item component belonging to that container. The one visible side effect is that an item of that type placed in a container by hand would also disappear on the first Attach; the items probably all come from prefabs, but the scene is worth checking for that.

An unassigned container is skipped by the helper. Destroy takes effect after the current update loop and before rendering, so looping over the children while marking them is safe and old and new items are never drawn together. A test should attach two different responses, wait a frame, then check the item count and received state in each slot, and confirm that an unrelated child of a container survives.

@@ -51,6 +51,13 @@
     {
         EverActivated = true;
 
+        // Items from an earlier response are removed, so attaching again replaces them.
+        RemoveRewardItems<WorkEventGoldRewardItem>(specialRewardListContainer);
+        foreach (GameObject normalRewardContainer in normalRewardContainers)
+        {
+            RemoveRewardItems<WorkEventGoldRewardItemContent>(normalRewardContainer);
+        }
+
         // The beaten boss level is shown as plain digits, e.g. 12 becomes "12".
         beatBossLevelText.text = Convert.ToString(response.eventGoldRouteInfo.bossLevelDone);
 
@@ -101,4 +108,20 @@
             }
         }
     }
+
+    // Only children carrying the item component are destroyed, other decoration stays.
+    private void RemoveRewardItems<T>(GameObject container) where T : Component
+    {
+        if (container == null)
+        {
+            return;
+        }
+        foreach (Transform child in container.transform)
+        {
+            if (child.GetComponent<T>() != null)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
 }
